When an order request fails on the purchase confirmation page, the buyer sees a short tip but the confirm button stays disabled. The page remains open with nothing left to press, so the only way to try again is to close it and open it again. Please let the buyer retry from the same page after a failed order. The confirm button should also be able to say where things stand: an order is being submitted, or the last one failed and can be sent again. Pages whose button has no caption hooked up must keep working.

OnConfirm sends the order and then sets m_ConfirmButton.interactable to false, which sensibly stops a second press while the request is outstanding. The only line that sets it back to true is the one in OnOpen. OnPayOrderCallback closes the page on network success, so there the disabled button does no harm. On failure it shows ret_msg or the fixed tip and returns, and the button is left as OnConfirm set it. The buyer is then looking at an open page whose main action is dead, with no hint that reopening is the cure.

The smallest repair would be a single assignment in the failure path. I want slightly more, because a button that goes grey and later comes back says little about why, and the tip is only shown with a duration of 1.0f. There are really three situations: nothing sent yet, an order outstanding, and an order that failed. I name them in a small private enum and let one method, SetConfirmState, derive both the interactable flag and the caption. That keeps the two from drifting apart, which scattered assignments in OnOpen, OnConfirm and the callback would invite.

The caption has to be optional. Existing prefabs cannot have the new m_ConfirmLabel reference assigned, so SetConfirmState handles the button first and returns if the label is null; those pages gain the retry without any asset work. When a label is assigned, I read its text once in Init and use that as the ready caption. The wording chosen in the prefab therefore survives, and this class does not need to guess it. Only the submitting and retry captions are literals here, written inline in Chinese like the tip text in the callback.

Take a reply where IsNetSuccess is false and the parsed ret_msg is "订单失败". Under the present lines the tip shows that message and interactable remains false, so further presses do nothing. With the new lines the same tip appears, interactable is true, and an assigned label reads "重新支付". If the reply does not parse, the tip is still "支付订单异常" and the button ends in the same retry state. On success, Close runs as before and the state stays at submitting until OnOpen sets it to ready.

The order of calls in OnConfirm matters more now. At present the button is disabled after CreateOrder returns. The reply probably arrives later, but if a failure were ever delivered during that call, a late switch to submitting would overwrite the retry state and leave the button stuck again. So I enter the submitting state before the notice is borrowed. The cost is that an exception thrown by CreateOrder would leave the button disabled where today it stays enabled; reopening would still recover it, and I consider that the lesser risk. In the callback I likewise set the retry state before GetNetResult, so trouble in reading the reply cannot hold the button back.

A retry runs OnConfirm again, with the same StoreID, ActiveType, quantity of one and channel argument. I change nothing in what is sent, and I do not retry automatically: sending another order should remain the buyer's decision. There is one loose end. If the page is closed and reopened while an order is outstanding, a late failure of that order can set the retry state on the newly opened page. OnOpen already enables the button in that situation today, so a second order is possible either way, and telling replies apart would need an order identity that these lines do not carry.

For callers nothing moves. CashBackPage passes a StorePayUIArg with SubmitItem and LoadedCallBack, and ShopPage opens the page by the name ConfirmPayPage; both continue to work, since all the additions are private. The comment in OnOpen about reopening being what enables the button, and the summary above OnPayOrderCallback, would become incomplete, so both need rewording.

Tests should pin down the sequence. After opening, the button is interactable with the prefab caption; after confirming, it is not, and the caption reads "提交中"; after a failed reply it is interactable again and a second press sends a second order. The same run with no label assigned must complete without an exception. A reopen after a failure should show the prefab caption again, not the retry one, and a successful reply should still close the page.

@@ -49,6 +49,15 @@
         private Toggle m_ApplePay;
         [SerializeField]
         private Button m_ConfirmButton;
+        /// <summary>
+        /// Optional caption of the confirm button; without it only the button itself changes.
+        /// </summary>
+        [SerializeField]
+        private Text m_ConfirmLabel;
+        /// <summary>
+        /// Caption the prefab gives m_ConfirmLabel, read in Init and shown while nothing is sent.
+        /// </summary>
+        private string mReadyCaption;
 
         [SerializeField]
         private Text m_Title;
@@ -120,6 +129,10 @@
             if (!mPurchaser.IsVisiblePayInfo())
             {
                 m_PayInfoObj.SetActive(false);
+            }
+            if (m_ConfirmLabel != null)
+            {
+                mReadyCaption = m_ConfirmLabel.text;
             }
             m_ConfirmButton.onClick.AddListener(OnConfirm);
         }
@@ -157,9 +170,9 @@
             // Returns the arg only after its SubmitItem has been read; the arg is not touched
             // after this line.
             argstore?.Clean();
-            // OnConfirm disables the button once an order is sent; reopening the page enables it
-            // again.
-            m_ConfirmButton.interactable = true;
+            // OnConfirm disables the button while an order is sent; a failed order or reopening
+            // the page enables it again.
+            SetConfirmState(ConfirmState.Ready);
         }
         protected override void OnClose(object sender = null, IUIEventArg arg = null)
         {
@@ -198,20 +211,54 @@
                 mPurchaser.SetOrderType(PayChannel.AliyApp);
         }
 
+        private enum ConfirmState
+        {
+            Ready,
+            Submitting,
+            Retry
+        }
+
+        /// <summary>
+        /// The button takes presses in every state but Submitting; the caption follows the state
+        /// when a label is assigned.
+        /// </summary>
+        private void SetConfirmState(ConfirmState state)
+        {
+            m_ConfirmButton.interactable = state != ConfirmState.Submitting;
+            if (m_ConfirmLabel == null)
+            {
+                return;
+            }
+            switch (state)
+            {
+                case ConfirmState.Submitting:
+                    m_ConfirmLabel.text = "提交中";
+                    break;
+                case ConfirmState.Retry:
+                    m_ConfirmLabel.text = "重新支付";
+                    break;
+                default:
+                    m_ConfirmLabel.text = mReadyCaption;
+                    break;
+            }
+        }
+
         private void OnConfirm()
         {
+            // Set before sending, so a failure reported during the call is not overwritten.
+            SetConfirmState(ConfirmState.Submitting);
             // Borrows a pooled notice, sends an order for one unit of StoreID with ActiveType, and
             // returns the notice to the pool. The channel passed here is PayChannel.WechatApp.
             var pool = Pooling<NetPayNotice>.From();
             pool.CreateOrder(new ItemsOrderInfo[] { new ItemsOrderInfo() { store_id = StoreID, num = 1, type = ActiveType } },
                  PayChannel.WechatApp);
             Pooling<NetPayNotice>.To(pool);
-            m_ConfirmButton.interactable = false;
         }
 
         /// <summary>
         /// On network success the page closes. Otherwise it shows the server's ret_msg when the
-        /// result parses, or a fixed tip when it doesn't, and the page stays open.
+        /// result parses, or a fixed tip when it doesn't, and the page stays open with the confirm
+        /// button ready for another try.
         /// </summary>
         private void OnPayOrderCallback(ref INotice param)
         {
@@ -222,6 +269,7 @@
                 return;
             }
 
+            SetConfirmState(ConfirmState.Retry);
             var orderdata = re.GetNetResult<PayDataInfo>();
             if (orderdata != null)
             {
